The example always builds its names from a timestamp to the second, and its own comment admits that two runs in the same second collide. There is no way to pick a tag for a run, for instance to rerun quickly, to keep two runs apart on a shared database, or to make a run easy to find afterwards. The example should accept an optional tag on the command line and fall back to the timestamp when none is given. It should reject tags that would break the name filters it builds, print the tag it uses, and offer a short usage text.

Today `Main` takes no arguments. The first thing it does is set `tag` to `DateTime.Now.ToString("MMddHHmmss")`. Every name the run creates except the goods names and the member's name and number is then built from that tag: the class name `"Drinks-" + tag`, the goods numbers `"T" + tag` and `"C" + tag`, the card name, the operator name and the sale number. Later steps find the rows they need by pasting those names back into filter strings, such as `"CUnit='Drinks-" + tag + "'"` and `"CardName='Gold-" + tag + "'"`. So the tag is what ties one run's rows together. Its own comment already says that two runs in the same second would collide, and nothing lets a caller avoid that.

The wanted option is small. If a first argument is given, it becomes the tag. Otherwise the timestamp is used exactly as now. I want `-h` and `/?` to print a usage text instead of running, and I want the tag to be printed at the start so the rows can be found afterwards.

The tag cannot be taken unchecked, because it ends up inside single-quoted filter text. A tag such as `O'Neil` would turn `CUnit='Drinks-O'Neil'` into a malformed filter, and the first lookup by name would fail. I restrict the tag to ASCII letters and digits. I also cap it at ten characters, the length of the timestamp the program already produces. The names built from the tag then never get longer than the names a default run stores, so column widths that hold today's names will probably hold these too. An empty string is rejected as well, since `"T"` alone would be a poor and colliding goods number. On a rejected tag the program prints the offending value and the usage text, sets `Environment.ExitCode` to 1 and returns before touching the database. Nothing half-created is left behind.

I considered detecting the collision automatically instead. The program could query for `Drinks-` plus the tag before adding and append a suffix when a row is found. That needs an extra query per named entity. It would also spread the same check over the class, card, operator and goods, and it still would not give the caller a name they chose. A caller-supplied tag, with the timestamp as the default, is simpler and keeps every later step unchanged.

The checks go into two small static helpers on `Program`, `IsValidTag` and `PrintUsage`, placed after `Main`. `Main` stays a straight read of the business steps. The signature changes to `Main(string[] args)`, which the runtime accepts for an entry point. `args` is never null there, so `args.Length` is safe to test. The header comment and the comment on the tag line both have to be mended. The header describes the tag as a timestamp only, and the tag comment says runs in one second simply collide. Both should now mention the argument.

Some examples. With no arguments at 14:03:07 on 5 March, the tag is `0305140307` both today and after the change. The class is `Drinks-0305140307` and the tea is `T0305140307`. The only visible difference is the extra first line `Run tag: 0305140307`. With the argument `run2`, today the argument is ignored and the timestamp is used. Afterwards the class is `Drinks-run2`, the goods are `Trun2` and `Crun2`, and the operator is `op-run2`. With `O'Neil`, the new code prints `Invalid tag "O'Neil".`, then the usage, and exits with code 1. A tag of eleven characters such as `abcdefghijk` is refused the same way.

A rerun with a tag that was already used still collides, just as two runs in one second do today. The lookups take `[0]`, the first matching row, which may belong to the earlier run. The usage text says the tag must make the run's names unique, and that is as far as the example goes. Non-ASCII letters are refused on purpose, because `char.IsLetterOrDigit` would let characters through that the goods number columns may not store.

A test should pin down the following. `IsValidTag` accepts `0305140307`, `run2` and `A` and refuses `""`, `O'Neil`, `a b` and an eleven-character string. Running with `-h` prints the usage and creates nothing. Running with no arguments behaves as before apart from the printed tag line.

@@ -1,9 +1,10 @@
 /*
  * Runs the business layer end to end. It creates a category with two goods, a card level and a
  * member, and an operator who then signs in. It then records a sale with two lines and prints the
- * goods one per page, the sale's lines and the sales totals. A timestamp tag makes names unique
- * per run, so lookups by name find this run's rows. The steps must run in this order, because each
- * one needs ids produced by an earlier step.
+ * goods one per page, the sale's lines and the sales totals. A tag makes names unique per run, so
+ * lookups by name find this run's rows. The tag is a timestamp unless one is given as the first
+ * argument, of one to ten ASCII letters or digits; "-h" or "/?" prints the usage instead. The steps
+ * must run in this order, because each one needs ids produced by an earlier step.
  */
 using System;
 using System.Data;
@@ -16,11 +17,27 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
-			// A ten-digit tag that changes every second, so two runs within the same second would
-			// collide.
-			string tag = DateTime.Now.ToString("MMddHHmmss");
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?"))
+			{
+				PrintUsage();
+				return;
+			}
+
+			// By default a ten-digit tag that changes every second, so two runs within the same
+			// second would collide unless one of them is given its own tag as the first argument.
+			string tag = args.Length > 0 ? args[0] : DateTime.Now.ToString("MMddHHmmss");
+			// The tag is pasted into filters such as CUnit='Drinks-...', so it is kept to letters and
+			// digits, and to no more than the ten characters of the timestamp.
+			if (!IsValidTag(tag))
+			{
+				Console.WriteLine("Invalid tag \"{0}\".", tag);
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine("Run tag: {0}", tag);
 
 			// 商品类别及其中的两种商品
 			FClass classes = new FClass();
@@ -88,5 +105,30 @@
 			// This is the number assigned above, unless another member was added meanwhile.
 			Console.WriteLine("Largest member number: {0}", members.GetMaxMNumber());
 		}
+
+		/// <summary>
+		/// 标签只能由ASCII字母和数字组成，1到10个字符
+		/// </summary>
+		static bool IsValidTag(string tag)
+		{
+			if (tag.Length == 0 || tag.Length > 10)
+				return false;
+			foreach (char c in tag)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 打印命令行用法
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Arguments: [tag | -h | /?]");
+			Console.WriteLine("  tag  1 to 10 letters or digits that make this run's names unique;");
+			Console.WriteLine("       the default is the current time as MMddHHmmss.");
+		}
 	}
 }
